Several level tests check less than their names promise. The difficulty test reads the spider's speeds and the critter difficulty at a single moment, 135 s into the night, so it never shows that anything actually rises. The 3-unit spacing between bushes, sticks and trees is checked only for level 3. Across the levels, only the stick count is bounded. The tree-avoidance test only covers the spider walking left to right. Each level should have its spacing and spawn limits checked, and the night and tree tests should cover what their names claim.

The suite has four tests. The level 3 fact checks scaling, ammo, web traps, the hidden bullet icons and the spacing of everything spawned. The theory covers five levels, including level 9, which falls back to level 1's settings. The night test and the tree-avoidance test come last. Several cover less than their names suggest, and they are worth sharpening together.

Take DifficultyRisesThroughTheNight first. It calls Level(1), sets Night.timePassed to 135, puts the spider 3 units from the player, waits 0.1 s and compares leg speed 4.75, path speed 4.25, critter difficulty 2 and voice volume 0.26 against fixed values. That pins one point of a curve, but it says nothing about the direction. If the night scaling ran backwards and 135 s happened to land on the same numbers, the test would still pass. To show a rise, I need a second sample earlier in the night, taken under the same conditions, and comparisons between the two samples.

So I set Night.timePassed to 0 first and place the spider at the same offset from the player. I run the same 0.1 s wait and record the leg speed, the path maximum speed and the critter difficulty. Then I do exactly what the test does today at 135 s and keep all four exact checks. After those, I assert that the leg and path speeds are strictly above the start values and that the critter difficulty has not fallen. I accept "not fallen" rather than "rose" because it is a stepped quantity, and I have no grounds to say which step level 1 starts on. I leave the voice volume out of the comparison. With the spider at a fixed distance, the volume probably depends on proximity as much as on time, so I keep only its exact check. I re-place the spider before the second wait because it may have moved during the first one. The shared offset goes in one local so both samples use the same 3 units. I hold the start values in var locals, since the file compares difficulty against an integer literal and I don't want to assume its declared type.

For example, at level 1 the current test reads 4.75 at t = 135 and stops there. The new test first reads whatever leg speed the game produces at t = 0, say s0, and then requires both 4.75 at t = 135 and s0 < 4.75. A scaling curve that was flat or falling would now fail even if it still produced 4.75 at 135 s.

The spacing check is the second gap. The level 3 fact asserts that every two spawned objects are at least 3 units apart, using a nested Assert.All over the concatenated bushes, sticks and trees. The theory asserts only the stick count, between 1 and the setting. Nothing checks spacing at levels 0, 1 or 2, where far more objects are requested: 20 bushes, 12 sticks and 5 trees at level 0. Crowding is more likely there than at level 3, so that is where a spacing failure would most likely show.

I move the nested assertion into a private static helper that takes the objects and the gap. The level 3 fact and the theory then share one definition instead of two copies of a long lambda. I also give the inner Assert.True a message naming the two positions, because a bare "expected True" from a nested All would not say which pair was too close. The level 3 fact calls it with 3, the same threshold as today, so its check is unchanged.

Alongside the spacing, the theory gains upper bounds on bushes and trees, 0 to the setting, next to the existing stick range. I do not require at least one bush or tree. Only sticks carry a stated guarantee of at least one, and the level 3 fact only guarantees one object in total. At level 9 the bounds are 15 bushes, 9 sticks and 7 trees, the same as level 1, which matches the row's data.

The tree test builds one scenario. A tree sits at (10.5, 0.5), the grid is rescanned, and the spider walks from x 5.5 to 15.5 along the same row. It must stay at least 1 unit from the tree's centre and end at x 15.5 to two decimals. A path finder that handled blocked cells well in one direction but cut through them in the other would slip by, and the starting side is the only thing fixing the direction here. I turn the fact into a theory over the start x and goal x, with rows (5.5, 15.5) and (15.5, 5.5). The final assertion compares against goalX, and the comment about the row now speaks of going from one side to the other rather than naming 5.5 and 15.5. Both rows place the tree at the same centre, so the nearest-distance loop and its 600 steps stay as they are.

For edge cases, Level(1) still spawns its own random trees. The tree test already depends on none of them blocking row 0.5, and the reverse direction uses the same row, so it relies on that in the same way. In the night test, setting timePassed to 0 assumes the night timer can be set back. The current test already writes 135 straight into it, so that is probably fine.

What the tests now pin down is this. Speeds increase across the night at a fixed distance. Spacing holds and counts stay within the settings at every level. Tree avoidance works in both directions. No existing check is loosened. Every exact value, range and message the file asserts today is still asserted.

@@ -24,7 +24,7 @@
         // At least one and at most 5 + 3 + 11 = 19 objects, level 3's settings, with every two at
         // least 3 units apart.
         Assert.InRange(spawned.Length, 1, 5 + 3 + 11);
-        Assert.All(spawned, a => Assert.All(spawned.Where(b => b != a), b => Assert.True(Vector2.Distance(a.transform.position, b.transform.position) >= 3)));
+        AssertSpacedApart(spawned, 3);
     }
 
     [Theory]
@@ -43,38 +43,59 @@
         Assert.Equal((bushes, sticks, trees), (spawner.bushesSettings.numberOfObjects, spawner.sticksSettings.numberOfObjects, spawner.treesSettings.numberOfObjects));
         // Fewer sticks than the setting may appear, but at least one.
         Assert.InRange(Spawned("Stick").Length, 1, sticks);
+        // Bushes and trees never exceed their settings either, and at every level all spawned
+        // objects keep the same 3-unit spacing checked for level 3.
+        Assert.InRange(Spawned("Bush").Length, 0, bushes);
+        Assert.InRange(Spawned("Tree").Length, 0, trees);
+        AssertSpacedApart(Spawned("Bush").Concat(Spawned("Stick")).Concat(Spawned("Tree")).ToArray(), 3);
     }
 
     [Fact]
     public void DifficultyRisesThroughTheNight()
     {
         Level(1);
+        Vector3 offset = new Vector3(3, 0, 0);
+        // Sample first at the start of the night with the spider 3 units from the player, so the
+        // later sample differs only in the time passed.
+        Night.timePassed = 0;
+        Find<BaseAI>("Spider").transform.position = Player.transform.position + offset;
+        Run("wait 0.1");
+        var startLegSpeed = Find<legmover>("Spider").legMovementSpeed;
+        var startPathSpeed = Find<AIPath>("Spider").maxSpeed;
+        var startCritterDifficulty = Find<SpawnCritters>("Manager").difficulty;
         // At 135 s into the night, with the spider 3 units from the player, the expected leg speed
         // is 4.75, path speed 4.25, critter difficulty 2 and voice volume 0.26.
         Night.timePassed = 135;
-        Find<BaseAI>("Spider").transform.position = Player.transform.position + new Vector3(3, 0, 0);
+        Find<BaseAI>("Spider").transform.position = Player.transform.position + offset;
         Run("wait 0.1");
         Assert.Equal(4.75f, Find<legmover>("Spider").legMovementSpeed, 2);
         Assert.Equal(4.25f, Find<AIPath>("Spider").maxSpeed, 2);
         Assert.Equal(2, Find<SpawnCritters>("Manager").difficulty);
         Assert.Equal(0.26f, GameObject.Find("Voice").GetComponent<AudioSource>().volume, 3);
+        // Both speeds are higher than at the start of the night, and the critter difficulty has
+        // not fallen.
+        Assert.True(startLegSpeed < Find<legmover>("Spider").legMovementSpeed, "leg speed at the start was " + startLegSpeed);
+        Assert.True(startPathSpeed < Find<AIPath>("Spider").maxSpeed, "path speed at the start was " + startPathSpeed);
+        Assert.True(Find<SpawnCritters>("Manager").difficulty >= startCritterDifficulty, "critter difficulty at the start was " + startCritterDifficulty);
     }
 
-    [Fact]
-    public void TheSpiderGoesAroundATreeToReachAPointBehindIt()
+    [Theory]
+    [InlineData(5.5f, 15.5f)]
+    [InlineData(15.5f, 5.5f)]
+    public void TheSpiderGoesAroundATreeToReachAPointBehindIt(float startX, float goalX)
     {
         Level(1);
         Find<BaseAI>("Spider").enabled = false;
         Vector3 treeCentre = new Vector3(10.5f, 0.5f, 0);
         Object.Instantiate(Find<SpawnEntities>("Manager").treesSettings.prefab, treeCentre, Quaternion.identity);
-        // Scanning after placing the tree marks its cells blocked, so the path from x 5.5 to 15.5
-        // along one row must bend round it. BaseAI is off, and the goal comes from
-        // AIDestinationSetter.
+        // Scanning after placing the tree marks its cells blocked, so the path from startX to goalX,
+        // one on each side of the tree along one row, must bend round it in either direction.
+        // BaseAI is off, and the goal comes from AIDestinationSetter.
         Find<AstarPath>("Manager").Scan();
         Transform spider = GameObject.Find("Spider").transform;
-        spider.position = new Vector3(5.5f, 0.5f, 0);
+        spider.position = new Vector3(startX, 0.5f, 0);
         Find<AIDestinationSetter>("Spider").target = new GameObject("Goal").transform;
-        GameObject.Find("Goal").transform.position = new Vector3(15.5f, 0.5f, 0);
+        GameObject.Find("Goal").transform.position = new Vector3(goalX, 0.5f, 0);
         float nearest = float.MaxValue;
         for (int i = 0; i < 600; i++)
         {
@@ -84,6 +105,14 @@
             nearest = Mathf.Clamp(Vector2.Distance(spider.position, treeCentre), 0, nearest);
         }
         Assert.True(nearest >= 1f, "the spider came within " + nearest + " of the tree's centre");
-        Assert.Equal(15.5f, spider.position.x, 2);
+        Assert.Equal(goalX, spider.position.x, 2);
+    }
+
+    // Asserts that every two of the objects are at least gap units apart in the plane.
+    private static void AssertSpacedApart(GameObject[] objects, float gap)
+    {
+        Assert.All(objects, a => Assert.All(objects.Where(b => b != a), b => Assert.True(
+            Vector2.Distance(a.transform.position, b.transform.position) >= gap,
+            "objects at " + a.transform.position + " and " + b.transform.position + " are closer than " + gap)));
     }
 }
